The schema loading tests let several faults through. The folder test writes its two files before the try block, so if the second write fails, the first file stays behind in the shared schema folder. It also never checks that the good file loads cleanly or that the bad file's error is on the right line. The full schema test passes even if every structure is marked private. The refusal test never checks that a refused schema stays out of the set or which file the error names. The tests should catch all of these.

These tests are meant to pin down how BinSchemaSet treats schema text. Several of the checks are looser than their comments suggest, and one has a real cleanup fault. I want each test to fail whenever the behaviour it describes breaks.

The cleanup fault is in LoadSchemas_ReadsSchemaFolder. The comment says finally deletes both files whatever the asserts do. But both File.WriteAllText calls come before the try. If writing bad throws, for example because the folder is read-only or the name is locked, good has already been written and finally never runs. A stray BinaryDOM.Tests.good.bdi then sits in the program's real schema folder and every later LoadSchemas call picks it up. Moving both writes inside the try fixes this. File.Delete does not throw for a missing file, so finally can still call it on both paths. That is simpler than guarding each delete, and it keeps the one try/finally the test already has. The comment above it changes to describe that.

The same test only proves that the bad file produced some error entry. It does not prove where the error is, or that the good file got through cleanly. The bad body is the single line "struct A { uint8 x }" after Head. The theory comment says Head takes the file's first line, so the missing semicolon must be reported on line 2. If a loader gave the bad entry line 1, or filed a spurious error against the good file while still loading FolderDoc, today's asserts would pass. I add a check that the bad entry holds an error on line 2, and a check that no entry is keyed by the good file's name. I can't assert that A is absent from the whole set, because other schemas in the folder may define an A. That is the same reason the count check stays at least one.

In FullSchema_LoadsValid the joined string checks that the included Common is private. It says nothing about the structures the schema defines itself. If the loader marked everything private, Common would still read True and the test would pass. I add Rec and Blk to the joined string, expecting False for both. So the expected text goes from "rec,dat|application/x-rec|True|V|Dir|Kinds" to "rec,dat|application/x-rec|True|False|False|V|Dir|Kinds". The comment above it should mention the main-schema structures as well. I keep the single joined Assert.Equal so one failure still shows every fact at once, as the existing comment intends.

The theory BadSchema_RefusedWithLine checks that LoadSchema returns false and that the one error entry has a matching message on line 4. It does not check that the refused schema stays out of the set. A loader that returned false but still kept the half-built schema would pass. The set starts empty in each case, so Assert.Empty(set) after the failed load states the rule directly. I also check that the entry's File matches the name of the path TF.File returned. The folder test already expects entries keyed by file name. LoadSchema given a full path is probably keyed the same way, but that assumption still has to be checked against the loader when the test first runs.

I also add two cases that follow the pattern of the existing three. The first misses a semicolon before a char[4] member instead of a uint8 one. That shows the message names whatever token follows, not just uint8. The second uses an unknown structure as an array element type inside a document rather than as a plain member inside a struct. Both put the fault on body line 3, so the comment about line 4 stays true.

Take the first theory case as a worked example. The body "struct A {\n uint8 x\n uint8 y;\n}\n" today needs only a false result and a matching message on line 4. Under the new lines it also needs set to be empty and the entry's File to equal "bad.bdi", if that is the name TF.File keeps. For the folder test, a run where the second write throws today leaves good behind. With the writes inside the try, finally removes good.

The edge cases are modest. Path.GetFileName(path) is used the same way the folder test already uses it. The shadowed lambda parameter e appears only in separate lambdas, never nested. The new char and document cases rely on the parser reporting the same message forms as the existing cases. If it words them differently, the test will show it and the expected text can be adjusted. No assertion is dropped or relaxed. Every old expectation is still present, and each gap named above has a companion check that closes it.

@@ -16,7 +16,8 @@
     public void FullSchema_LoadsValid()
     {
         // The included file defines Common, and the main schema pulls it in by its full temp path;
-        // the assertion expects Common's IsPrivate to be True.
+        // the assertion expects Common's IsPrivate to be True, while Rec and Blk, defined in the
+        // main schema itself, must stay public.
         var inc = TF.File("inc.bdi", "struct Common { uint8 tag; }\n");
         var s = TF.Set(TF.Head + TF.Plug + $"include \"{inc}\"\n" + @"
 [helpstring=""a record""]
@@ -37,20 +38,20 @@
         var d = s.Documents.Single();
         // One joined string compares all the facts at once, so a failure shows every one of them
         // together.
-        Assert.Equal("rec,dat|application/x-rec|True|V|Dir|Kinds", $"{string.Join(",", d.Extensions)}|{string.Join(",", d.MimeTypes)}|{s.FindStructure("Common").IsPrivate}|{s.Views.Single().Name}|{s.Directory.Single().Name}|{s.Dictionaries.Single().Name}");
+        Assert.Equal("rec,dat|application/x-rec|True|False|False|V|Dir|Kinds", $"{string.Join(",", d.Extensions)}|{string.Join(",", d.MimeTypes)}|{s.FindStructure("Common").IsPrivate}|{s.FindStructure("Rec").IsPrivate}|{s.FindStructure("Blk").IsPrivate}|{s.Views.Single().Name}|{s.Directory.Single().Name}|{s.Dictionaries.Single().Name}");
     }
 
     [Fact]
     public void LoadSchemas_ReadsSchemaFolder()
     {
         var dir = FileManager.GetFolder(FileLocation.LOC_BINSCHEMAS);
-        // Both files sit in the shared schema folder, and finally deletes them whatever the
-        // asserts do.
+        // Both files sit in the shared schema folder. They are written inside the try, so finally
+        // deletes whichever of them exists even when the second write or an assert fails.
         string good = Path.Combine(dir, "BinaryDOM.Tests.good.bdi"), bad = Path.Combine(dir, "BinaryDOM.Tests.bad.bdi");
-        File.WriteAllText(good, TF.Head + "document FolderDoc { uint8 x; }\n");
-        File.WriteAllText(bad, TF.Head + "struct A { uint8 x }\n");
         try
         {
+            File.WriteAllText(good, TF.Head + "document FolderDoc { uint8 x; }\n");
+            File.WriteAllText(bad, TF.Head + "struct A { uint8 x }\n");
             var set = new BinSchemaSet();
             // The check is at least one, since the folder may hold other schemas besides these
             // two.
@@ -59,6 +60,10 @@
             // The bad file lacks a semicolon but must not stop the folder load. It must give
             // exactly one error entry keyed by file name, and that entry must hold errors.
             Assert.NotEmpty(set.SchemaErrors.Single(e => e.File == Path.GetFileName(bad)));
+            // Head takes the first line, so the bad file's fault sits on its second line; the good
+            // file must load without any error entry of its own.
+            Assert.Contains(set.SchemaErrors.Single(e => e.File == Path.GetFileName(bad)), e => e.Exception.LineNumber == 2);
+            Assert.DoesNotContain(set.SchemaErrors, e => e.File == Path.GetFileName(good));
         }
         finally { File.Delete(good); File.Delete(bad); }
     }
@@ -67,12 +72,19 @@
     [InlineData("struct A {\n uint8 x\n uint8 y;\n}\n", "Misplaced or incorrect 'uint8'")]
     [InlineData("struct A {\n uint8 x;\n Missing y;\n}\n", "Unknown structure 'Missing'")]
     [InlineData("document D {\n uint8 n;\n uint8[n +] d;\n}\n", "Incorrect expression 'n +'")]
+    [InlineData("struct A {\n uint8 x\n char[4] y;\n}\n", "Misplaced or incorrect 'char'")]
+    [InlineData("document D {\n uint8 n;\n Missing[n] y;\n}\n", "Unknown structure 'Missing'")]
     public void BadSchema_RefusedWithLine(string body, string message)
     {
         var set = new BinSchemaSet();
-        Assert.False(set.LoadSchema(TF.File("bad.bdi", TF.Head + body)));
+        var path = TF.File("bad.bdi", TF.Head + body);
+        Assert.False(set.LoadSchema(path));
+        // A refused schema must not join the set, and its single error entry names its file.
+        Assert.Empty(set);
+        var errors = set.SchemaErrors.Single();
+        Assert.Equal(Path.GetFileName(path), errors.File);
         // Head takes the file's first line, so the third line of each body is the fourth line of
         // the file; each body puts its fault on that line.
-        Assert.Contains(set.SchemaErrors.Single(), e => e.Exception.LineNumber == 4 && e.Exception.Message.Contains(message));
+        Assert.Contains(errors, e => e.Exception.LineNumber == 4 && e.Exception.Message.Contains(message));
     }
 }
